The deposit file tests only ever cover a batch of two payments, which fits in a single detail record. Nothing checks what happens when a batch fills a detail record or runs past it, although real deposits routinely do. A payment that is lost, repeated or misplaced at that boundary would go unnoticed. We want batch sizes on both sides of a full record covered, including record numbering, segment order, blank filler and footer totals. The existing two-payment test should also confirm that every unused segment is blank, not just the first one.

The deposit test reads the finished file back, expects three lines, and checks that each is 1464 characters long. Its own comment explains that length: a 24-character prefix plus six 240-character segments, with the detail line filling two segments and leaving the rest blank. So the layout allows six payments per detail record, and the test exercises two. The most interesting property of a segmented record, what happens when the segments run out, is described by the comment but never put to the test.

That matters because the boundary is where a writer of this kind most easily goes wrong. It has to hold a partly filled record, emit it when full, start another, and emit whatever remains before the footer. An off-by-one there can drop the seventh payment, put a blank detail record after a batch of exactly six, or overwrite a segment. With two payments, none of those mistakes shows up, because the only record emitted is the partly filled one.

There is a smaller gap in the same test. After checking the second segment, it compares detail.Substring(264 + 240, 240) with blanks. That covers characters 504 to 743, which is the third segment only. The fourth, fifth and sixth are constrained solely by the total length of the line. If a stray copy of a payment sat at position 744, this test would still pass, despite a comment saying that the rest is blank.

I want both gaps closed in terms of the layout itself. At the moment the offsets appear as raw numbers: 24 for the prefix, 264 for the second segment, and a sum for the third. Those are bearable for two payments, but a test that walks over several records needs a position computed from an index. I therefore name the prefix length, the segment length and the number of segments, and derive the record length from them. The derived value is 24 + 6 * 240, which is still 1464, so the length check keeps its strength.

Two small helpers follow from that. ReadRecords reads a written file from the company folder and asserts the length of every line before returning them. Segment takes a record and a zero-based index and returns the 240 characters there. Index 0 starts at 24, index 1 at 264 and index 2 at 504, matching the offsets the deposit test uses today. That test can then move to the helpers without altering what its assertions compare.

An alternative is to leave the deposit test alone and append five more payments to it. I decide against it, because its literal expectations for the type, amount, date and bank fields are readable precisely because there are two payments. Stretching it would blur the field-level check and still give only one batch size. A separate parameterised test keeps the two concerns apart: the deposit test says what a segment contains, and the new one says where segments go.

The sizes I choose are 6, 7, 12 and 13. Six fills one detail record exactly and should not produce a second. Seven needs a second record with one payment and five blank segments. Twelve and thirteen repeat the question one record later, which would catch state that is reset properly the first time but not afterwards. Anything between those sizes adds little, as it would only vary how many segments of the last record are in use.

Each payment needs to be recognisable, otherwise a swap between two segments would go unseen. I give payment n the amount n times 100.25 and a payee name ending in its two-digit number. Quarters are exact in a double, so multiplying by whole numbers brings in no rounding noise of its own. Payment 1 is expected as 0000010025 cents and payment 7 as 0000070175. The two-digit name also avoids the first payee matching inside the thirteenth.

Taking seven payments through the new expectations: the file has four lines. The second line opens with C000000002 and holds payments 1 to 6; the third opens with C000000003, has payment 7 in its first segment, and is blank in the other five. The footer opens with Z000000004 and carries 00000000280700 and 00000007. The total is 10025 times 28, the sum of the numbers one to seven. Under the present lines the deposit test expects a footer of Z000000003 with a count of two, and nothing covers this larger shape.

For six payments the expectation is three lines, with a footer of Z000000003, a total of 00000000210525 and a count of 00000006. This is the case that tells a writer that emits a record as soon as it fills from one that also emits an empty leftover. Either strategy for when to flush is acceptable as long as the resulting file is the same, so the test looks only at the file and the two totals, not at when anything is written.

The expected totals stand as literal arguments of each case rather than being summed in the loop. A sum built alongside the writes would be easy to get wrong in the same way as the code under test, and a reader can check 210525, 280700, 781950 and 912275 by hand. The record numbers and segment positions are computed, because spelling them out for thirteen payments would bury the rule the test is meant to state.

One field I deliberately leave out is the item trace. Its trailing counter could plausibly restart with each record or carry on through the file, and nothing in the lines I am working with settles which is right. Pinning a guess would make the test an obstacle instead of a safeguard. The checks stay with the transaction type, amount, funds date and payee name, which are enough to identify a payment and its place.

Each case writes its own file, named after its payment count, so no case depends on how an existing file is treated when it is opened again. The company folder is shared by the fixture, and separate names also keep a failed case's output from being mistaken for the next one's. Every payment is asserted as accepted with its number in the message, so a refusal at the seventh is reported there rather than as a puzzling line count later.

What still has to be checked is that CanadianEFT really does roll over in this way; the six-segment layout makes it the probable behaviour, but running the cases is what settles it. If one fails, the fault most likely lies in the writer and deserves its own fix, not a softer expectation here. No production code is involved, and the deposit test keeps all its existing comparisons while gaining blank checks for the last three segments.

@@ -18,6 +18,12 @@
 	[TestFixture]
 	public class CanadianEFTTests
 	{
+		// Every record is 1464 characters: a 24-character prefix plus six 240-character segments.
+		private const int PrefixLength = 24;
+		private const int SegmentLength = 240;
+		private const int SegmentsPerRecord = 6;
+		private const int RecordLength = PrefixLength + SegmentsPerRecord * SegmentLength;
+
 		private string _company;
 
 		/// <summary>
@@ -41,6 +47,27 @@
 			public ushort DefaultTransactionType { get; set; } = 450;
 		}
 
+		/// <summary>
+		/// Reads a written file back from the company folder and checks the length of every record.
+		/// </summary>
+		private string[] ReadRecords(string fileName)
+		{
+			string[] records = File.ReadAllLines(Path.Combine(_company, fileName));
+			foreach (string record in records)
+			{
+				Assert.AreEqual(RecordLength, record.Length);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Returns one payment segment of a detail record; the first segment has index 0.
+		/// </summary>
+		private static string Segment(string record, int index)
+		{
+			return record.Substring(PrefixLength + index * SegmentLength, SegmentLength);
+		}
+
 		[OneTimeSetUp]
 		public void MakeCompany()
 		{
@@ -72,38 +99,85 @@
 			Assert.IsTrue(eft.WriteFooter());
 			eft.CloseEFTFile();
 
-			string[] lines = File.ReadAllLines(Path.Combine(_company, "deposit.txt"));
+			string[] lines = ReadRecords("deposit.txt");
 			Assert.AreEqual(3, lines.Length);
-			foreach (string line in lines)
-			{
-				// Every record is 1464 characters: a 24-character prefix plus six 240-character
-				// segments. The detail line fills two segments and leaves the rest blank.
-				Assert.AreEqual(1464, line.Length);
-			}
 			// Each record opens with its type letter and a nine-digit record count (1, 2, 3 across
 			// the file), then the ten-character originator ID and the four-digit creation number.
 			Assert.AreEqual("A000000001" + "0123456789" + "0042" + "024065" + "86900" + new string(' ', 20) + "CAD", lines[0].Substring(0, 58));
 
 			string detail = lines[1];
-			Assert.AreEqual("C000000002" + "0123456789" + "0042", detail.Substring(0, 24));
-			string first = detail.Substring(24, 240);
+			Assert.AreEqual("C000000002" + "0123456789" + "0042", detail.Substring(0, PrefixLength));
+			string first = Segment(detail, 0);
 			// Passing transaction type 0 gives the default 450. The amount 1234.50 becomes
 			// 0000123450 cents, then comes the date, institution 1 and branch 2345 as 0001 and
 			// 02345, and the account left-aligned in 12 characters.
 			Assert.AreEqual("450" + "0000123450" + "024066" + "000102345" + "9876543     ", first.Substring(0, 40));
 			Assert.AreEqual("8690" + "86900" + "0042" + "5678" + "00001", first.Substring(40, 22));
 			StringAssert.Contains("Acme Supply", first);
-			string second = detail.Substring(264, 240);
+			string second = Segment(detail, 1);
 			// An explicit type 470 is used as given, and 10.25 becomes 0000001025.
 			Assert.AreEqual("470" + "0000001025", second.Substring(0, 13));
 			StringAssert.Contains("Beta Tools", second);
-			Assert.AreEqual(new string(' ', 240), detail.Substring(264 + 240, 240));
+			// The detail line fills two segments and leaves the rest blank.
+			for (int index = 2; index < SegmentsPerRecord; index++)
+			{
+				Assert.AreEqual(new string(' ', SegmentLength), Segment(detail, index), "segment " + index);
+			}
 
 			// After 22 zeros the footer carries the credit total 123450 + 1025 = 124475 cents and
 			// the count 2.
 			Assert.AreEqual("Z000000003" + "0123456789" + "0042" + new string('0', 22) + "00000000124475" + "00000002", lines[2].Substring(0, 68));
 			Assert.AreEqual(2, eft.GetTotalNumberOfPayments());
 			Assert.AreEqual(124475, eft.GetTotalValueOfPayments(), 0.001);
+		}
+
+		// The batches end exactly on a full detail record or one payment past it. Payment n is for
+		// n times 100.25, so the total is 10025 cents times the sum of the payment numbers.
+		[TestCase(6, 1, 210525)]
+		[TestCase(7, 2, 280700)]
+		[TestCase(12, 2, 781950)]
+		[TestCase(13, 3, 912275)]
+		public void ADetailRecordHoldsSixPaymentsBeforeTheNextOneStarts(int payments, int detailRecords, int totalCents)
+		{
+			string fileName = "batch" + payments + ".txt";
+			CanadianEFT eft = new CanadianEFT();
+			eft.SetEFTSettings(new Settings());
+			eft.InitForWritingFile(42, new DateTime(2024, 3, 6), new DateTime(2024, 3, 5));
+			Assert.IsTrue(eft.OpenEFTFile(fileName, false));
+			Assert.IsTrue(eft.WriteHeader());
+			for (int number = 1; number <= payments; number++)
+			{
+				Assert.IsTrue(eft.WriteDetailRecord("V" + (100 + number), "Payee " + number.ToString("D2"), number * 100.25, 1, 2345, "9876543", 0), "payment " + number);
+			}
+			Assert.IsTrue(eft.WriteFooter());
+			eft.CloseEFTFile();
+
+			// The header and the footer surround the detail records.
+			string[] records = ReadRecords(fileName);
+			Assert.AreEqual(detailRecords + 2, records.Length);
+			for (int record = 1; record <= detailRecords; record++)
+			{
+				Assert.AreEqual("C" + (record + 1).ToString("D9") + "0123456789" + "0042", records[record].Substring(0, PrefixLength));
+				for (int index = 0; index < SegmentsPerRecord; index++)
+				{
+					int number = (record - 1) * SegmentsPerRecord + index + 1;
+					string segment = Segment(records[record], index);
+					if (number <= payments)
+					{
+						Assert.AreEqual("450" + (number * 10025).ToString("D10") + "024066", segment.Substring(0, 19), "payment " + number);
+						StringAssert.Contains("Payee " + number.ToString("D2"), segment);
+					}
+					else
+					{
+						Assert.AreEqual(new string(' ', SegmentLength), segment, "unused segment " + index);
+					}
+				}
+			}
+
+			string footer = records[detailRecords + 1];
+			Assert.AreEqual("Z" + (detailRecords + 2).ToString("D9") + "0123456789" + "0042" + new string('0', 22) + totalCents.ToString("D14") + payments.ToString("D8"), footer.Substring(0, 68));
+			Assert.AreEqual(payments, eft.GetTotalNumberOfPayments());
+			Assert.AreEqual(totalCents, eft.GetTotalValueOfPayments(), 0.001);
 		}
 
 		[Test]
